When a large export to Symfonia is cancelled partway, or some documents fail, the next export starts again from the whole selection. Documents that already went through are sent a second time unless the user unticks them by hand, and after a cancel of a JPK file the message does not even say how many were left.

An export containing some documents already sent from this view should offer to send only the rest, for JPK files, KSeF 2.0 and fakturownia.pl alike. Declining, or repeating a fully sent selection, should send everything. The JPK cancel message should give the number of unprocessed documents.

The export picks its list purely from settings. With checked-only on it takes the ticked documents, otherwise every document of the file or download, and that list goes whole into ExportDocuments. Nothing on this path asks whether a document was already delivered a minute ago, so a second export of the same tab is built exactly like the first.

That matters most after a cancel. Cancel is checked between documents, so an interrupted run leaves a clean split: some documents sent, the rest untouched. The comment in the JPK_FA branch relies on this when it says that documents not reached are left unchanged. The split is known while the loop runs and then lost, because only three counters come out of it.

Take a JPK_FA file with 10 invoices, all selected, where the user cancels while the third is being sent and all three succeed. Today the result is (0, 3, 0) and the message reads "Wysyłanie zostało przerwane." The next export hands all 10 to FAExport again, so the first three go out twice unless something further along recognises them.

The optional duplicate search can soften this, but it hangs on a checkbox and compares against what is in the database. It also does little for warehouse documents: that branch sets ExportStatus to Success or Failed only, so a repeated one can never be counted as a duplicate. The view itself knows what it has just sent, and that is the cheaper and more direct source.

I therefore keep a record of the documents for which the send returned true. I write it straight after each success rather than at the end of the run, so it is right however the run ends. Failed documents and duplicates are not recorded. A failed invoice is precisely what the user wants to retry, so it stays among the documents to send.

I consider recording the unreached documents instead, since a cancel produces exactly that set. It behaves worse: an invoice ticked after the cancel would not be in the set, and choosing to send only the remainder would silently drop it. Recording the sent ones means anything not known to be delivered goes out, which is the safe direction for a mistake.

I also consider reading ExportStatus, which the loop already inspects through dynamic. For the invoice types that value is presumably written by the exporter, and I would have to check whether it can also come from loaded data with another meaning. A separate record has one writer and one meaning, so I prefer it.

For storage I use ConditionalWeakTable. It compares keys by reference, so two invoices with the same number in different files are not confused, and it does not matter whether the document classes define their own equality. It also holds its keys weakly, so a closed file is not kept in memory by this view. The cost is that a document loaded afresh is a new object and is not recognised; it is then sent with no question, as today. I assume GetChecked and GetFaktury return the same objects on each call, which still has to be checked; if they did not, the question would simply never appear.

The question is asked only when the list is mixed. If nothing in it was sent there is nothing to offer. If all of it was sent, the remainder would be empty, and the user has evidently chosen to repeat the selection, so the whole list goes out. In the example the second export now reports 10 selected and 3 already sent, and Yes sends the remaining 7.

One sequence needs care. Suppose all 10 are sent, the user deliberately repeats them, and cancels after 3. If the old marks survived, all 10 would still count as sent and the third export would ask nothing. So whenever the full list is used, its marks are cleared first. The repeated run then marks its own 3, and the third export offers the other 7. The same clearing applies when the user answers No.

Narrowing has to happen before ExportDocuments and not inside it, because the callers hand the same list on for the summary: ExportKSeFDocument and ExportFakturowniaDocument return it, and the JPK branches put it in res.Faktury. Narrowing inside the loop would leave skipped documents in a list whose counters ignore them. Both methods keep their signatures and tuple shape, so the code that calls them for the other two sources should need no adjustment.

For JPK files the list is currently chosen only after the duplicate search. Asking there would make the user wait and then face a question in the middle of the operation. I move the switch ahead of the search, right after the exporter is created, and let each branch prepare a send delegate that is awaited where the switch used to stand. The default delegate returns three zeros, which matches the initial value used today when no branch applies. The definition and register are still written inside the per-document lambda, so preparing the delegate changes no invoice. For the other two sources the question comes when their list is put together.

The confirmation window has already shown the count and gross total of the full selection by then. I leave that, because the total comes from the view as a finished value and I have no equivalent for a subset. The question states all three numbers itself, so the step from 10 to 7 is explicit. The cancel message gains the unprocessed count, the list size minus the three counters, which is 7 in the example. It mentions leaving out sent documents only if this run sent some, and if the cancel lands on the last document the text stays as it is now.

A test should pin down the selection rules: a list with no sent documents comes back whole and without a question, a mixed list gives the remainder on Yes and the full list on No, and a fully sent list comes back whole. It should also cover a failed document staying in the remainder, a newly ticked one being included, and the repeat-then-cancel sequence offering 7 of 10. The question is a modal MessageBox, so that part probably needs checking by hand.

@@ -3,7 +3,9 @@
  * path from the tab's content type. JPKExport checks the licence, asks for confirmation with the
  * count, the gross total and a definition/register choice, optionally loads existing shortcuts for
  * duplicate detection on a background task, then runs every document through the generic
- * ExportDocuments loop and opens a details window. ExportLocked and Cancel are shared state: the
+ * ExportDocuments loop and opens a details window. Documents sent successfully are remembered
+ * while they stay loaded, and an export that contains some of them offers to send only the rest.
+ * ExportLocked and Cancel are shared state: the
  * first blocks overlapping runs, and the second is checked between documents and reset at the end
  * of each export that gets past confirmation.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,21 +78,56 @@
             ExportLocked = locked;
         }
 
+        /// <summary>
+        /// Documents already sent from this view. Keys are compared by reference and held weakly,
+        /// so the entries disappear together with the file they came from.
+        /// </summary>
+        private ConditionalWeakTable<object, object> SentDocuments { get; } = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// When only a part of the documents has already been sent, asks whether to send just the
+        /// remaining ones. Returns the documents to send now.
+        /// </summary>
+        private List<T> SkipSentDocuments<T>(List<T> dokumenty)
+        {
+            List<T> pozostale = dokumenty.Where(d => !SentDocuments.TryGetValue(d, out _)).ToList();
+            int wyslane = dokumenty.Count - pozostale.Count;
+            // With nothing sent there is nothing to leave out, and with everything sent the user
+            // is repeating the whole selection on purpose, so only a mixed list needs a question.
+            if (wyslane > 0 && pozostale.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    $"Część wybranych dokumentów została już wysłana (wybrane: {dokumenty.Count}, wysłane: {wyslane}).\n\n" +
+                    $"Tak - wyślij tylko pozostałe ({pozostale.Count}).\n" +
+                    "Nie - wyślij wszystkie wybrane.",
+                    "Wysyłanie dokumentów", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                    return pozostale;
+            }
+            // The whole list starts afresh; old marks would hide how far this run gets if it is
+            // cancelled.
+            foreach (T dokument in dokumenty)
+                SentDocuments.Remove(dokument);
+            return dokumenty;
+        }
+
         private async Task<(int, int, int, IEnumerable<Faktura_FA>)> ExportKSeFDocument(KSeFFa2 doc, DefinicjaDokumentu def, Rejestr rej, JPKExporter exporter)
         {
             // Items are cast to Faktura_FA here and again to Faktura_KSeF before KSeFExport, so
             // every entry must really be a Faktura_KSeF or the cast throws in the middle of the
             // send.
             List<Faktura_FA> faktury = (GetExportSettings().CheckedOnly ? doc.GetChecked() : doc.Faktury).Cast<Faktura_FA>().ToList();
+            faktury = SkipSentDocuments(faktury);
             var wynik = await ExportDocuments(faktury, f => f.Kod, f => exporter.KSeFExport((Faktura_KSeF)SetDefinition(f, def, rej)));
             return (wynik.Item1, wynik.Item2, wynik.Item3, faktury);
         }
 
         private async Task<(int, int, int, IEnumerable<IFaktura>)> ExportFakturowniaDocument(FakturowniaFA doc, DefinicjaDokumentu def, Rejestr rej, JPKExporter exporter)
         {
-            // CheckedOnly is read at call time; with it off, every downloaded invoice is sent,
-            // checked or not.
+            // CheckedOnly is read at call time; with it off, every downloaded invoice is taken,
+            // checked or not, except those the user agrees to leave out as already sent.
             List<FakturowniaFaktura> faktury = GetExportSettings().CheckedOnly ? doc.GetChecked() : doc.GetFaktury();
+            faktury = SkipSentDocuments(faktury);
             var wynik = await ExportDocuments(faktury, f => f.number, f =>
             {
                 // A null choice keeps the invoice's own definition or register, the same rule
@@ -136,7 +174,12 @@
                 // A false result counts as a duplicate only if the exporter left ExportStatus at
                 // Duplicate; dynamic is used because T has no shared type with that property, so a
                 // T without ExportStatus fails at run time.
-                if (await eksport(dokumenty[i])) succeded++;
+                if (await eksport(dokumenty[i]))
+                {
+                    succeded++;
+                    // Marked at once, so the record is right however the run ends.
+                    SentDocuments.GetOrCreateValue(dokumenty[i]);
+                }
                 else if (((dynamic)dokumenty[i]).ExportStatus == FakturaStatus.Duplicate) duplicates++;
                 else failed++;
                 ImportProgressBar.Value = i + 1;
@@ -178,6 +221,49 @@
             if (result.Result != MessageBoxResult.Yes) return;
 
             JPKExporter exporter = new JPKExporter(User.GetDBSYM(), doc, GetExportSettings(), User.Company.ITG, Reader.GetKontrahentBezNipSettings(), DuplicatCheckedCheckBox.IsChecked.Value);
+
+            // The list is settled before the duplicate search, so the question about documents
+            // already sent comes right after the confirmation; send only runs later.
+            ExportResult res = new ExportResult();
+            int doWyslania = 0;
+            Func<Task<(int, int, int)>> send = () => Task.FromResult((0, 0, 0));
+            switch (doc)
+            {
+                case JPK_FA fa:
+                    List<Faktura_FA> faktury = checkedOnly ? fa.GetChecked() : fa.GetFaktury();
+                    faktury = SkipSentDocuments(faktury);
+                    // The chosen definition and register are written onto each invoice just before
+                    // its own export, so documents not reached after Cancel are left unchanged.
+                    send = () => ExportDocuments(faktury, f => f.Kod, f => exporter.FAExport((Faktura_FA)SetDefinition(f, result.Definition, result.Rejestr)));
+                    res.Faktury = faktury;
+                    doWyslania = faktury.Count;
+                    break;
+                case JPK_V7M v7:
+                    List<Faktura_V7M> fakturyV7 = checkedOnly ? v7.GetChecked() : v7.GetFaktury();
+                    fakturyV7 = SkipSentDocuments(fakturyV7);
+                    send = () => ExportDocuments(fakturyV7, f => f.Kod, f => exporter.V7Export((Faktura_V7M)SetDefinition(f, result.Definition, result.Rejestr)));
+                    res.Faktury = fakturyV7;
+                    doWyslania = fakturyV7.Count;
+                    break;
+                case JPK_MAG mag:
+                    List<Magazyn> dokumenty = checkedOnly ? mag.GetChecked() : mag.Zapisy;
+                    dokumenty = SkipSentDocuments(dokumenty);
+                    // Warehouse documents take only the chosen definition; the chosen register is
+                    // not applied to them.
+                    send = () => ExportDocuments(dokumenty, m => m.Kod, async m =>
+                    {
+                        if (result.Definition != null) m.Definition = result.Definition;
+                        bool ok = await exporter.MAGExport(m);
+                        // The status is set here from the result, so a failed warehouse document
+                        // is never counted as a duplicate by ExportDocuments.
+                        m.ExportStatus = ok ? FakturaStatus.Success : FakturaStatus.Failed;
+                        return ok;
+                    });
+                    res.Faktury = dokumenty;
+                    doWyslania = dokumenty.Count;
+                    break;
+            }
+
             if (DuplicatCheckedCheckBox.IsChecked.Value)
             {
                 NameOfOperation.Content = "Szukam duplikatów";
@@ -196,38 +282,7 @@
 
             ChangeExportButton(true);
             NameOfOperation.Content = "Wysyłanie dokumentów";
-            ExportResult res = new ExportResult();
-            (int, int, int) wynik = (0, 0, 0);
-            switch (doc)
-            {
-                case JPK_FA fa:
-                    List<Faktura_FA> faktury = checkedOnly ? fa.GetChecked() : fa.GetFaktury();
-                    // The chosen definition and register are written onto each invoice just before
-                    // its own export, so documents not reached after Cancel are left unchanged.
-                    wynik = await ExportDocuments(faktury, f => f.Kod, f => exporter.FAExport((Faktura_FA)SetDefinition(f, result.Definition, result.Rejestr)));
-                    res.Faktury = faktury;
-                    break;
-                case JPK_V7M v7:
-                    List<Faktura_V7M> fakturyV7 = checkedOnly ? v7.GetChecked() : v7.GetFaktury();
-                    wynik = await ExportDocuments(fakturyV7, f => f.Kod, f => exporter.V7Export((Faktura_V7M)SetDefinition(f, result.Definition, result.Rejestr)));
-                    res.Faktury = fakturyV7;
-                    break;
-                case JPK_MAG mag:
-                    List<Magazyn> dokumenty = checkedOnly ? mag.GetChecked() : mag.Zapisy;
-                    // Warehouse documents take only the chosen definition; the chosen register is
-                    // not applied to them.
-                    wynik = await ExportDocuments(dokumenty, m => m.Kod, async m =>
-                    {
-                        if (result.Definition != null) m.Definition = result.Definition;
-                        bool ok = await exporter.MAGExport(m);
-                        // The status is set here from the result, so a failed warehouse document
-                        // is never counted as a duplicate by ExportDocuments.
-                        m.ExportStatus = ok ? FakturaStatus.Success : FakturaStatus.Failed;
-                        return ok;
-                    });
-                    res.Faktury = dokumenty;
-                    break;
-            }
+            (int, int, int) wynik = await send();
             (res.Failed, res.Succeeded, res.Duplicates) = wynik;
 
             // Hides the progress area again and unlocks exporting before any message window
@@ -241,7 +296,16 @@
 
             if (Cancel)
             {
-                MessageWindow.Show("Wysyłanie zostało przerwane.");
+                string info = "Wysyłanie zostało przerwane.";
+                // Zero when the cancel came during the last document, which still finished.
+                var nieprzetworzone = doWyslania - res.Failed - res.Succeeded - res.Duplicates;
+                if (nieprzetworzone != 0)
+                {
+                    info += $" Liczba nieprzetworzonych dokumentów: {nieprzetworzone}.";
+                    if (res.Succeeded != 0)
+                        info += " Przy ponownym wysyłaniu będzie można pominąć dokumenty już wysłane.";
+                }
+                MessageWindow.Show(info);
             }
             // Skipped only when nothing was processed, e.g. an empty selection or a cancel before
             // the first document.
